The host's key script is clumsy to write and lax about what it accepts. Every line holds exactly one key and prints a full screen afterwards, so even a short move such as "right for three frames, then jump" needs two lines and two screens. A blank line is reported as unreadable, and comments are impossible. Key names are also read too loosely: a bare number or a comma list is silently taken as some key. I want one line to be able to play several steps in a row and print one screen at the end. Blank and comment lines should be skipped. Only real key names should count as keys.

Today Main reads a line, splits it on spaces and expects one or two words: a KeyCode name or "-", and an optional frame count. It then calls Engine.Step that many times, pressing on the first frame, and prints screen(). Anything that does not fit that shape prints "cannot read: " followed by the line. So a line is both the unit of input and the unit of output. A script that combines moves has to spread them over several lines, and that prints a screen after each one, even when only the state after the whole move matters.

Blank lines show the same rigidity. An empty line splits into zero words, so words.Length == 0 holds and the host prints "cannot read: " with nothing after it. There is also no way to annotate a script. A line like "# jump over the gap" splits into five words, fails the length check and becomes another complaint.

The key check is looser than it looks. Enum.TryParse accepts more than member names. A word made of digits parses as whatever KeyCode has that value, defined or not. A word like "A,B" parses as the two values OR-ed together, because TryParse treats commas as a flags list. KeyCode is not a flags enum, so that produces a nonsense key that Engine.Step then receives as if someone had pressed it. A typo such as "32" instead of "Space" goes unnoticed.

The shape I want keeps the existing step syntax and adds a level above it. A line holds one or more steps separated by ';'. Each step is still KEY or KEY FRAMES, with "-" for no key and FRAMES defaulting to 1. The steps of a line play in order, and the screen is printed once when the line is done. Lines that are blank or start with '#' after trimming are skipped without output. A line where any step is unreadable is not played at all and still prints "cannot read: " with the original line, as today. I prefer all-or-nothing to playing the readable prefix. A half-played line would leave the game in a state the script author did not write, and the message would not say where playback stopped.

I considered letting several keys appear in one step, so they are held together. Engine.Step takes one KeyCode per frame, and the stand-in engine belongs to the rest of the program, so that is not something this file can offer. Sequencing steps is what the host can honestly do. I also considered adding a second separator such as a comma, but commas are exactly what Enum.TryParse misreads. Using ';' keeps the two concerns apart, and refusing commas inside a key name stays simple.

Parsing moves out of Main into a small private reader that returns the list of (key, frames) steps, or null when any step fails. Main then only handles skipping, reporting and playing. A second small helper decides whether a word is a key name. It requires a successful Enum.TryParse, a leading letter, no comma, and a value that is defined in KeyCode. The leading-letter test rules out digits and signs. The comma test rules out flag lists. The IsDefined test is a cheap backstop. The list of tuples needs System.Collections.Generic, so that import comes along. The doc comment on Main currently describes one step per line and a print after each line. It has to be rewritten to describe steps, separators, skipping and the all-or-nothing rule.

Frame counts keep their current meaning. int.TryParse still accepts zero or negative numbers, and the inner loop then runs no frames. That makes "- 0" a way to print the screen without advancing, which may be relied on, so I leave it alone. Quitting also behaves as before: once Engine.quit is set, the remaining frames of the current step and all later steps run zero times. The screen is still printed for that line, and the outer loop stops before reading another. A trailing or doubled separator, as in "Space;" or "Space;;Left", yields an empty step. That counts as unreadable, which is stricter but visible. Leading and trailing spaces around a step are harmless because the split removes empty entries.

Two inputs show the difference. "RightArrow 3; Space" today splits into three words, "RightArrow", "3;" and "Space". That fails the length check and prints "cannot read: RightArrow 3; Space". With the new reader it holds RightArrow for three frames, pressing on the first. It then presses Space for one frame and prints a single screen with the frame count four higher. The line "32" today is accepted and steps the engine with whatever KeyCode has value 32, printing a screen. With the new check it prints "cannot read: 32" and no frame passes. An empty line goes from "cannot read: " to nothing at all.

Tests should pin down a few things. One is that a multi-step line advances the frame count by the sum of its frame counts and prints exactly once. Another is that a line with one bad step leaves the frame count untouched. Blank and '#' lines should produce no output. Numeric and comma-joined keys should be refused. The existing single-step lines, such as "LeftArrow 5" or "-", must behave exactly as before, since every old script that names its keys by name is a valid new script. The test code that only calls Host.buildScene is unaffected, because buildScene and screen() do not change.

@@ -1,6 +1,7 @@
 // The start: does what the Unity engine does for the game, through the stand-in engine. It builds
 // what the scene would hold, runs the frames, takes keys from standard input and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,26 +35,59 @@
 	}
 
 	/// <summary>
-	/// Each line is KEY FRAMES: a KeyCode held for FRAMES frames (pressed on the first), or - for
-	/// no key; FRAMES defaults to 1. After each line the screen is printed.
+	/// Each line holds one or more steps separated by ';'. A step is KEY FRAMES: a KeyCode, named
+	/// as in the enum, held for FRAMES frames (pressed on the first), or - for no key; FRAMES
+	/// defaults to 1. The steps of a line are played in order and then the screen is printed once.
+	/// Blank lines and lines starting with # are skipped; a line with any unreadable step is not
+	/// played at all.
 	/// </summary>
 	public static void Main() {
 		buildScene();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			KeyCode key = KeyCode.None;
-			int frames = 1;
-			if (words.Length == 0 || words.Length > 2 || (words[0] != "-" && !Enum.TryParse(words[0], out key))
-				|| (words.Length == 2 && !int.TryParse(words[1], out frames))) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+				continue;
+			}
+			List<(KeyCode key, int frames)> steps = readSteps(trimmed);
+			if (steps == null) {
 				Console.WriteLine("cannot read: " + line);
 				continue;
 			}
-			for (int i = 0; i < frames && !Engine.quit; i++) {
-				Engine.Step(key, i == 0);
+			foreach ((KeyCode key, int frames) in steps) {
+				for (int i = 0; i < frames && !Engine.quit; i++) {
+					Engine.Step(key, i == 0);
+				}
 			}
 			Console.WriteLine(screen());
 		}
+	}
+
+	/// <summary>
+	/// The steps of one script line in order, or null if any of them cannot be read.
+	/// </summary>
+	static List<(KeyCode key, int frames)> readSteps(string line) {
+		List<(KeyCode key, int frames)> steps = new List<(KeyCode key, int frames)>();
+		foreach (string step in line.Split(';')) {
+			string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			KeyCode key = KeyCode.None;
+			int frames = 1;
+			if (words.Length == 0 || words.Length > 2 || (words[0] != "-" && !isKeyName(words[0], out key))
+				|| (words.Length == 2 && !int.TryParse(words[1], out frames))) {
+				return null;
+			}
+			steps.Add((key, frames));
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Whether the word names a KeyCode. Numbers and comma lists, which Enum.TryParse would also
+	/// take, are refused.
+	/// </summary>
+	static bool isKeyName(string word, out KeyCode key) {
+		return Enum.TryParse(word, out key) && char.IsLetter(word[0]) && !word.Contains(",")
+			&& Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	/// <summary>
